The grid printer can only send a job straight to the default printer. It already holds a print preview window that nothing ever opens. Users cannot preview, choose a printer, or change paper, margins or orientation.

Adding those exposes a paging fault. Paging is reset only in Print, so a job started from the preview window's own print button continues from the previous job's row and page number. Column widths are also cached across jobs, so they ignore later grid edits and new margins.

Every job, however it starts, should begin cleanly on page 1 with freshly measured widths.

The class holds a PrintDocument and a PrintPreviewDialog field, dlgPrintPreview, but only ever calls _printer.Print(). The preview dialog is constructed and then left alone. A user of this grid printer cannot see the pages before they go to paper, cannot pick a printer, and cannot change margins or orientation. The constructor forces Landscape and there is no way to revisit that. I want to add three entry points next to Print: one that shows the preview, one that shows the standard print dialog and then prints, and one that shows the page setup dialog.

Adding these entry points exposes how the paging state is reset today. Print sets _lastPageRowIndex to 0 and _currentPageIndex to 1 and then calls _printer.Print(). Nothing else resets them. The preview window has its own print button, and that button calls Print on the document it was given. That call reaches the PrintDocument directly and skips our Print method entirely.

Here is an example. A grid of 50 rows previews as three pages, with breaks before rows 18 and 36. After the preview pass, _currentPageIndex is 3 and _lastPageRowIndex is 36. Pressing print in the preview window then starts a job whose first PrintPage sees _currentPageIndex equal to 3. It skips the title, because that block only runs when the index is 1. It prints rows 36 to 49 and labels the page with the number 3. The paper copy is the tail of the table.

Column widths have the same problem in a quieter form. _colWidthFinished is set to true after the first measurement and is never set back. The comment in Print says so openly: the cached column widths are not reset there. That has two consequences.

First, if the grid's contents change between two Print calls, the second job still uses the first job's widths, so new longer values wrap instead of widening their column. Second, the widths were stretched or shrunk to e.MarginBounds.Width of the first job. Suppose the first job ran on a landscape page with a 1000-wide margin box, so the visible columns sum to 1000. If the user then switches to portrait through a page setup dialog and the margin box becomes, say, 700 wide, the table still spans 1000 and runs 300 past the right margin. So a page setup entry point is useless unless widths are measured again for each job.

The measuring loop also only ever raises entries in _colWidthList; it never lowers them. Resetting _colWidthFinished alone would therefore let the old, already stretched widths win the per-column maximum. The dictionary has to be cleared as well.

The natural place for all of this is the PrintDocument's BeginPrint event. It fires once at the start of every job, whether the job comes from our Print, from the print dialog path, from the preview control rendering its pages, or from the preview window's own print button. I will subscribe to it in the constructor next to PrintPage.

The handler sets _lastPageRowIndex to 0, _currentPageIndex to 1 and _printY to 0, sets _colWidthFinished to false, and clears _colWidthList. Print then no longer needs its own reset lines. Leaving them there would be harmless but would suggest they are needed. I will drop them and note in a comment that BeginPrint does the reset.

I considered keeping the reset in the public methods only and giving each new method its own copy. That fails exactly in the preview window case, because the button in that window is not ours. It would also duplicate the same five assignments three times. Hooking the document event is the one place every job passes through.

The default header and footer attachment also has to be shared. Today Print attaches DataGridViewPrinter_OnPrintHeader and DataGridViewPrinter_OnPrintFooter when the caller attached none. Preview must show the same title and page numbers, so I will move those four lines into a small private method that Print, the print-dialog path and the preview path all call. The null checks stay as they are. A caller who attached handlers keeps them, and calling the method twice attaches nothing twice, because after the first call the events are no longer null.

For the preview, I set dlgPrintPreview.Document to _printer in the constructor, and again before showing it, which costs nothing. I then call ShowDialog. A form closed after ShowDialog is hidden rather than disposed, so the same field can be shown again for later previews, which fits the existing field.

The print-dialog path creates a PrintDialog in a using block with Document set to _printer, and sets UseEXDialog so the dialog appears on 64-bit systems. It returns false without printing when the user cancels, and otherwise calls Print and returns true. Page ranges are not offered, because printGridView can only start from row 0 on page 1 and has no notion of skipping pages. AllowSomePages stays false.

The page setup path creates a PageSetupDialog in a using block with Document set to _printer. The dialog writes straight into DefaultPageSettings when accepted, and the method reports whether the user accepted. The Landscape default in the constructor stays; it is now only a starting value the user can change.

Callers who only use Print see one difference. A second Print on the same instance now measures widths again instead of reusing the first job's widths. That is the intended fix, and I will say so in the comments. Paging from Print behaves as before, since it still starts at row 0 on page 1.

Several comments become false and need mending. These are the class header, the _colWidthFinished comment ("reused on every later page"), the comment in Print about widths not being reset, and the "Widths are fixed from here on" comment inside printGridView, which should now say they hold for the rest of the job. The comments for _lastPageRowIndex and _currentPageIndex should mention that each job resets them. I will also give dlgPrintPreview a comment, since it finally has a role.

For tests, the key property is that two consecutive jobs on one instance produce the same pages. In the 50-row example, a preview pass followed by a direct _printer.Print() must yield page 1 with the title, rows from 0, and a page label of 2; today it yields the tail from row 36 labelled 3. A second test should change DefaultPageSettings.Landscape between two jobs and check that the sum of visible column widths equals the new MarginBounds.Width rather than the old one. A third should edit a cell to a longer value between two Print calls and confirm its column widens rather than wraps, as long as the row still fits the page.

@@ -1,11 +1,14 @@
 /*
  * Prints a DataGridView as a landscape table through a PrintDocument, with one PrintPage event per
- * page. Print resets the paging state, attaches default title and page-number handlers when the
- * caller added none, and starts the job. Each page then draws an optional title, and printGridView
- * draws the column header row and as many data rows as fit. Column widths are measured once from
- * the cell contents, stretched or shrunk to the page width, and cached. The shared _printY cursor
- * carries the vertical position between these steps, while _lastPageRowIndex and _currentPageIndex
- * carry the resume row and page number from one page to the next.
+ * page. Print, PrintWithDialog and PrintPreview attach default title and page-number handlers
+ * when the caller added none and start a job; PageSetup lets the user change paper, margins and
+ * orientation first. BeginPrint resets the paging state and the column widths at the start of
+ * every job, including one started from the preview window's own print button. Each page then
+ * draws an optional title, and printGridView draws the column header row and as many data rows as
+ * fit. Column widths are measured once per job from the cell contents, stretched or shrunk to the
+ * page width, and cached for the rest of that job. The shared _printY cursor carries the vertical
+ * position between these steps, while _lastPageRowIndex and _currentPageIndex carry the resume row
+ * and page number from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private DataGridView _gv;
         private PrintDocument _printer;
         private string _headerText;
+        /// <summary>
+        /// Preview window bound to _printer; it is hidden, not disposed, when closed, so it is
+        /// reused for every preview.
+        /// </summary>
         private PrintPreviewDialog dlgPrintPreview = new PrintPreviewDialog();
         /// <summary>
         /// Title text drawn by the default header handler.
@@ -47,11 +54,13 @@
         /// </summary>
         private float _printY;
         /// <summary>
-        /// Row index the next page starts from; it is set when a row does not fit.
+        /// Row index the next page starts from; it is set when a row does not fit, and reset to 0
+        /// at the start of every job.
         /// </summary>
         private int _lastPageRowIndex;
         /// <summary>
-        /// Page number starting at 1, incremented whenever a page break is requested.
+        /// Page number starting at 1, incremented whenever a page break is requested, and reset to
+        /// 1 at the start of every job.
         /// </summary>
         private int _currentPageIndex = 1;
         /// <summary>
@@ -59,7 +68,8 @@
         /// </summary>
         private int _colCountPrint;
         /// <summary>
-        /// Once true, the widths in _colWidthList are reused on every later page.
+        /// Once true, the widths in _colWidthList are reused on every later page of the same job;
+        /// each new job measures them again.
         /// </summary>
         private bool _colWidthFinished = false;
         /// <summary>
@@ -75,6 +85,10 @@
             // page.
             _printer.DefaultPageSettings.Landscape = true;
             _printer.PrintPage += new PrintPageEventHandler(_printer_PrintPage);
+            // Every job passes through BeginPrint, whoever starts it, so paging and widths are
+            // reset there.
+            _printer.BeginPrint += new PrintEventHandler(_printer_BeginPrint);
+            dlgPrintPreview.Document = _printer;
 
         }
 
@@ -112,6 +126,21 @@
         }
 
         /// <summary>
+        /// Runs once at the start of every job, including preview rendering and a job started from
+        /// the preview window. Paging restarts from row 0 on page 1, and the column widths are
+        /// measured again, so grid edits and new page settings take effect.
+        /// </summary>
+        void _printer_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _lastPageRowIndex = 0;
+            _currentPageIndex = 1;
+            _printY = 0;
+            // The measuring pass only ever raises entries, so old widths must be dropped too.
+            _colWidthFinished = false;
+            _colWidthList.Clear();
+        }
+
+        /// <summary>
         /// Runs once per page in this order: reset the cursor, draw the title on page 1, draw the
         /// grid, then the footer. HasMorePages is set only inside printGridView, so the job ends
         /// after the page on which the last row fits.
@@ -147,18 +176,69 @@
 
         }
 
-        public void Print()
+        /// <summary>
+        /// Attaches the default title and page-number handlers where the caller attached none.
+        /// </summary>
+        private void attachDefaultHandlers()
         {
             // The title and page numbers print where the caller attached no handlers of its own.
             if (OnPrintHeader == null)
                 OnPrintHeader += new PrintHeaderFooterEventHandler(DataGridViewPrinter_OnPrintHeader);
             if (OnPrintFooter == null)
                 OnPrintFooter += new PrintHeaderFooterEventHandler(DataGridViewPrinter_OnPrintFooter);
-            // Paging restarts from row 0 on page 1; the cached column widths are not reset here.
-            _lastPageRowIndex = 0;
-            _currentPageIndex = 1;
+        }
+
+        public void Print()
+        {
+            attachDefaultHandlers();
+            // Paging and column widths are reset by _printer_BeginPrint when the job starts.
             // Raises PrintPage once per page until a handler leaves HasMorePages false.
             _printer.Print();
+        }
+
+        /// <summary>
+        /// Lets the user choose the printer and copies, then prints. Returns false, printing
+        /// nothing, when the dialog is cancelled. Page ranges are not offered, since paging always
+        /// starts from row 0.
+        /// </summary>
+        public bool PrintWithDialog()
+        {
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = _printer;
+                dlg.AllowSomePages = false;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            Print();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pages on screen as they would print. The preview window's own print button
+        /// starts a new job on the same document, which again begins on page 1.
+        /// </summary>
+        public void PrintPreview()
+        {
+            attachDefaultHandlers();
+            dlgPrintPreview.Document = _printer;
+            dlgPrintPreview.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lets the user change paper, margins and orientation for later jobs; landscape is only
+        /// the starting value. Returns true when the settings are accepted.
+        /// </summary>
+        public bool PageSetup()
+        {
+            using (PageSetupDialog dlg = new PageSetupDialog())
+            {
+                dlg.Document = _printer;
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -303,7 +383,7 @@
                     }
                 }
 
-                // Widths are fixed from here on, and later pages reuse them.
+                // Widths are fixed for the rest of this job, and its later pages reuse them.
                 _colWidthFinished = true;
             }
             #endregion
